ComponentPeriods goes quiet once the total passes the final boundary in m_Periods. EndPeriod is never raised again until a restart, and GetCurrentPeriodString gives the same "More 60" for two minutes as for two hours. Long counts therefore lose all detail in analytics, unless somebody types a very long list of boundaries into the inspector.

Please add an inspector option that keeps the count going past the final boundary in steps as long as the last configured period, for both the event and the current period name. It must be off by default, so existing scenes report exactly what they report today.

EndPeriod is driven by the loop in Update, which runs only while m_NextIndex is below helper.Count. Once the final boundary has been passed, that condition is false and stays false until the index goes back to zero. The time keeps adding up, but nothing more is raised. GetCurrentPeriodString has the matching limit: it hands m_Time to GetStringByValue, and the header comment shows that the open-ended answer looks like "More 60".

Take boundaries of 10, 30 and 60 seconds and a total that grows to 100. Today the listener gets three events, with Index 0, 1 and 2, and the last one covers 30 to 60. At 100 seconds the current name is "More 60", and it would be the same at 1000. With the option on, the last period is 30 seconds long, so the next boundaries are 90 and 120. At 100 seconds there has been a fourth event with Index 3, From 60 and To 90, and the current name is "90-120".

The only way round this today is to type more boundaries into m_Periods. That still ends somewhere, and it has to be done on each component. Extending the array automatically as time passes would avoid the typing, but the helper is built from that array, so it would have to be rebuilt each time. Computing the later boundaries from the last two configured ones needs no stored state and leaves the configured list alone.

I take the length of the last configured period as the step instead of adding a separate number for it. A second number would need its own validation. With a single boundary the last period starts at zero, so the step equals that boundary: a list holding only 60 gives 60, 120, 180. That also makes the simple case of one event per minute easy to configure.

The step has to be positive. The header says that the boundaries are ascending, but nothing in the lines I am changing enforces it. If the last two values are equal or reversed, every computed boundary would be at or below the final one, and the loop would never finish for a total above it. So a step of zero or less means that there is no further boundary, and the component stops at the final one as it does now. An empty list gives a step of zero for the same reason.

I compute each later boundary as the final one plus the step multiplied by its distance from the final one. Adding the step to a running value would accumulate rounding error over a long session. The multiplication also means that To of one event and From of the next come from the same expression with the same index, so adjacent periods meet exactly. The comparison stays strict: at exactly 90 seconds the 60 to 90 period is still open.

The name and the event must agree, so GetCurrentPeriodString needs the same boundaries. Using m_NextIndex directly would nearly work, but there is a catch. If one long frame takes the total from 85 to 125, Update raises the 60 to 90 event first, and a handler that asks for the current name at that moment would find an index that lags behind the total. I therefore start from m_NextIndex and step forward over boundaries already passed, without changing the field. In that handler the name is "120-150", which fits the total of 125. Update and the name share one check for whether a boundary has been passed.

For names beyond the final boundary I use ImprovedPeriods.PeriodString with the start included, which is the static method that Args.GetPeriodString already calls. Everything up to the final boundary still goes through GetStringByValue, and so does everything past it when the option is off. The existing texts, including "More 60", therefore come from the same place as before.

The default matters because the texts and events end up in analytics. AnalyticGameTime subscribes to EndPeriod, and TutorialGameScene puts GetCurrentPeriodString into the text of the events it sends. Turning the option on produces new names for as long as the count runs, which is a choice to make per component. The new serialized field starts as false, so existing scenes should load with it off.

Index needs a word in its comment. With the option on, the numbering simply continues, so it can reach or exceed the number of configured boundaries. A listener that uses Index to look something up in an array of its own would have to allow for that before the option is turned on for its component. I keep the constructor and the fields of Args as they are.

Tests should pin down the 10, 30, 60 case with the option off: three events, then silence and the open-ended name. With it on, they should check the event for 60 to 90 with Index 3, no such event at exactly 90, and two events in order when one frame jumps from 85 to 125. A list with one boundary, an empty list and a list whose last two values are equal each deserve a case, the last mainly to show that Update returns.

@@ -3,6 +3,8 @@
  * default, so pauses count) and raises EndPeriod each time the total passes one of the
  * boundaries in m_Periods (seconds, ascending). GetCurrentPeriodString names the period the
  * total is in now ("5-10", "More 60"), and Restart starts the count again from zero.
+ * With m_RepeatLast the last period repeats after the final boundary: for 10, 30, 60 the next
+ * boundaries are 90, 120 and so on, and "More 60" gives way to "60-90", "90-120".
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
     public class Args
     {
         /// <summary>
-        /// Номер закончившегося периода
+        /// Номер закончившегося периода. При повторе последнего периода нумерация продолжается,
+        /// поэтому номер может выйти за пределы m_Periods
         /// </summary>
         public readonly int Index;
         public readonly float From;
@@ -46,6 +49,12 @@
     [SerializeField]
     private bool m_UnscaledTime = true;
 
+    /// <summary>
+    /// Go on after the final boundary with periods as long as the last one in m_Periods.
+    /// </summary>
+    [SerializeField]
+    private bool m_RepeatLast = false;
+
     private ImprovedPeriods m_Helper;
     private float m_Time;
     private int m_NextIndex;
@@ -76,7 +85,46 @@
 
     public string GetCurrentPeriodString()
     {
+        // An EndPeriod handler can ask before Update has stepped over every passed boundary.
+        int index = m_NextIndex;
+        while (IsPassed(index))
+            index++;
+
+        if (index >= Helper.Count && HasBoundary(index))
+            return ImprovedPeriods.PeriodString(GetBoundary(index - 1), GetBoundary(index), true);
         return Helper.GetStringByValue(m_Time);
+    }
+
+    /// <summary>
+    /// Length of the repeated period, or 0 when nothing can be repeated.
+    /// </summary>
+    private float GetRepeatLength()
+    {
+        var helper = Helper;
+        int last = helper.Count - 1;
+        if (!m_RepeatLast || last < 0) return 0f;
+
+        return last == 0 ? helper[0] : helper[last] - helper[last - 1];
+    }
+
+    private bool HasBoundary(int index)
+    {
+        // A length of zero or less would give boundaries that never get ahead of the time.
+        return index < Helper.Count || GetRepeatLength() > 0f;
+    }
+
+    private float GetBoundary(int index)
+    {
+        var helper = Helper;
+        int last = helper.Count - 1;
+        if (index <= last)
+            return helper[index];
+        return helper[last] + GetRepeatLength() * (index - last);
+    }
+
+    private bool IsPassed(int index)
+    {
+        return HasBoundary(index) && m_Time > GetBoundary(index);
     }
 
     private void Update()
@@ -85,15 +133,14 @@
 
         m_Time += m_UnscaledTime ? TimeManager.UnscaledDeltaTime : TimeManager.TimeDeltaTime;
 
-        var helper = Helper;
         // Several boundaries passed in one frame each raise their own event, in order.
-        while (m_NextIndex < helper.Count && m_Time > helper[m_NextIndex])
+        while (IsPassed(m_NextIndex))
         {
             int index = m_NextIndex;
             m_NextIndex++;
             var call = EndPeriod;
             if (call != null)
-                call(this, new Args(index, index == 0 ? 0f : helper[index - 1], helper[index]));
+                call(this, new Args(index, index == 0 ? 0f : GetBoundary(index - 1), GetBoundary(index)));
         }
     }
 }
